The fielding tests check each run's verdict only by asserting that the expected text ("OUT!", "SAFE!" or "MISSED!") appeared somewhere among the illustration lines collected during the run. A flow that showed "OUT!" and "SAFE!" together, or flashed the wrong verdict before the right one, would still pass. The test of the 0 to 99 catch roll goes further and discards the illustration and the boo altogether, checking only the caught flag. Each run should be required to show exactly one verdict, and the roll test should check that the verdict and the crowd's reaction agree with the flag.

At present `WaitForEnd` collects every illustration line seen on every frame until the flow's end line appears, and returns them as one list. The tests then call `Assert.Contains` on that list for the expected verdict text. A contains-check proves that the expected verdict appeared, but not that it was the only one. If a flow briefly set `SafeText` to "SAFE!" and then `OutText` to "OUT!", both lines would be in the list and the run-out test would still pass.

The missing half of the check is that no other verdict appeared. I want one helper that looks through the collected lines for each verdict text object the tests already know: `OutText` with "OUT!", `SafeText` with "SAFE!" and `MissText` with "MISSED!". It fails unless exactly one of them is present, and returns the word it found. The tests can then assert equality on that word, which is stricter than the existing contains-checks.

I keep the existing `Assert.Contains` lines as they are, because the task is to sharpen the tests and not to loosen any of them. The equality check sits next to each one. The three text names and words go in one small two-column table, so the helper builds the exact line strings the tests already use: the `Illustration/RenderCamera/TextHolder/` prefix, the name, a colon and the quoted word. If the helper built the strings differently, it could miss lines that the existing assertions match.

When the helper fails, its message lists every verdict it found, for example "verdicts shown: OUT!, SAFE!", or an empty list when none was shown. That is more useful than a bare false.

The roll test is where the gain is largest. Today it throws away the list that `Catch` returns, and it never looks at `booed`. It checks only that the performance is AVERAGE and that `rc.caughtOut` matches the case.

Take the case roll 33 at 16 matches. The threshold is 50 minus 16, which is 34, so the expected result is out. The present code passes as long as `caughtOut` is true, even if the illustration showed "MISSED!" and the crowd booed. With the new lines, that run must also show only "OUT!" and must not boo.

Now take roll 33 at 17 matches. The threshold is 33, so the catch is not out. The run must show only "MISSED!" and must boo.

The first catch test already pairs out with no boo and a miss with a boo, in both modes, BOWLER included. The roll test runs in BOWLER mode, so the same pairing is a fair expectation there. The roll test keeps its per-case message, the roll and match string. I compute it once and reuse it for the boo assertion, so a failure still names the case.

One edge case is the second run of the run-out test. It calls `Start` and then `WaitForEnd` straight away, and the condition in `WaitUntil` is evaluated once before any frame runs. If the "OUT!" text from the first run were still on screen at that moment, the list would hold both "OUT!" and "SAFE!", and the new check would fail. The flow probably clears the illustration before it logs its end line, since `WaitForEnd` already asserts that the flow has switched the minigame canvas off. If it does not, the failure points to a real leak between runs, which is what this check is meant to catch.

The catch runs are less exposed to this. `Catch` waits through the pause and the resume in `Time.timeScale` before `WaitForEnd` starts collecting, so several frames pass between runs.

I considered putting the verdict check inside `WaitForEnd`. But `WaitForEnd` does not know which verdict each caller expects, and checking in the caller keeps the expectation visible beside the other assertions. Returning the word keeps each call site to a single `Assert.Equal`.

The helper goes right after `WaitForEnd`, beside the other shared helpers. It is then used at five call sites: after the run-out test's OUT and SAFE checks, after the catch test's OUT and MISSED checks, and in the roll loop. No existing assertion, message or helper signature changes.

@@ -90,6 +90,24 @@
 			return shown;
 		}
 
+		// The verdict words the illustration can show, each with the text object that shows it.
+		static readonly string[,] Verdicts = { { "OutText", "OUT!" }, { "SafeText", "SAFE!" }, { "MissText", "MISSED!" } };
+
+		/// <summary>
+		/// Returns the one verdict word among the illustration's lines. A run that showed no
+		/// verdict, or more than one, fails here, so a flow cannot pass by showing "OUT!" and
+		/// "SAFE!" together or by flashing the wrong verdict before the right one.
+		/// </summary>
+		static string Verdict (List<string> shown)
+		{
+			List<string> found = new List<string> ();
+			for (int i = 0; i < Verdicts.GetLength (0); i++)
+				if (shown.Contains ("Illustration/RenderCamera/TextHolder/" + Verdicts [i, 0] + ": \"" + Verdicts [i, 1] + "\""))
+					found.Add (Verdicts [i, 1]);
+			Assert.True (found.Count == 1, "verdicts shown: " + string.Join (", ", found.ToArray ()));
+			return found [0];
+		}
+
 		[Fact]
 		public void AThrowTappedWhenTheMarkerIsSmallestRunsOutAndOneNotTappedBeforeTheRunnerIsHomeIsSafe ()
 		{
@@ -109,6 +127,8 @@
 				Assert.True (CollisionStump.collidedStumps);
 				Assert.Contains ("Illustration/RenderCamera/Character/CharRunOut: image -", shown);
 				Assert.Contains ("Illustration/RenderCamera/TextHolder/OutText: \"OUT!\"", shown);
+				// No other verdict appeared alongside the wicket.
+				Assert.Equal ("OUT!", Verdict (shown));
 				Assert.False (booed);
 
 				// The second run has no tap, so the runner gets home and the throw is scored with
@@ -120,6 +140,8 @@
 				Assert.Equal (0, rt.totalWicket);
 				Assert.Equal (0, h.game.Find<UIFieldingThrow> ("RunOut").accuracy);
 				Assert.Contains ("Illustration/RenderCamera/TextHolder/SafeText: \"SAFE!\"", shown);
+				// Nothing from the first run's wicket is still shown in this one.
+				Assert.Equal ("SAFE!", Verdict (shown));
 				Assert.True (booed);
 			}
 		}
@@ -165,6 +187,7 @@
 					Assert.True (rc.caughtOut);
 					Assert.Contains ("Illustration/RenderCamera/Character/CharCatch: image -", shown);
 					Assert.Contains ("Illustration/RenderCamera/TextHolder/OutText: \"OUT!\"", shown);
+					Assert.Equal ("OUT!", Verdict (shown));
 					Assert.False (booed);
 
 					// Too early, in the red, and not at all.
@@ -173,6 +196,7 @@
 						Assert.False (rc.caughtOut);
 						Assert.Contains ("Illustration/RenderCamera/Character/CharCatchMiss: image -", shown);
 						Assert.Contains ("Illustration/RenderCamera/TextHolder/MissText: \"MISSED!\"", shown);
+						Assert.Equal ("MISSED!", Verdict (shown));
 						Assert.True (booed);
 					}
 				}
@@ -258,9 +282,15 @@
 					// The tap waits for a full-red, nearly full-green colour. The assertion below
 					// needs that colour to be graded AVERAGE, so that only the roll decides the
 					// result.
-					Catch (h, RoutineFieldingLongCatch.CatchingGameMode.BOWLER, c => c.r == 1 && c.g > 0.9f, out booed);
+					List<string> shown = Catch (h, RoutineFieldingLongCatch.CatchingGameMode.BOWLER, c => c.r == 1 && c.g > 0.9f, out booed);
 					Assert.Equal (CircularOneTimeMeter.CatchPerformance.AVERAGE, h.game.Find<UIFieldingLongCatch> ("Catch").performance);
-					Assert.True (rc.caughtOut == (cases [i, 2] == 1), "roll " + cases [i, 0] + " at " + cases [i, 1] + " matches");
+					bool outExpected = cases [i, 2] == 1;
+					string at = "roll " + cases [i, 0] + " at " + cases [i, 1] + " matches";
+					Assert.True (rc.caughtOut == outExpected, at);
+					// The illustration and the crowd agree with the flag: "OUT!" and no boo for a
+					// catch, "MISSED!" and a boo otherwise.
+					Assert.Equal (outExpected ? "OUT!" : "MISSED!", Verdict (shown));
+					Assert.True (booed != outExpected, at);
 				}
 				// A fresh unseeded generator replaces the fixed one, so later tests on the host
 				// get random rolls again.
